When a bed enemy is killed through SetBedDeadTrigger, the controller hands it a Dead trigger and schedules its destruction five seconds later. During those five seconds the dying bed gets no special treatment. A late projectile's BedDealDamage, an IdleState, StandState or AttackState with the bed flag, or SetBedAttack still push triggers onto it and can cut the death animation short. Killing the same mob twice restarts Dead and queues a second Destroy. If this object is deactivated before the timer ends, the corpse is never removed. A dying bed should be left alone, a repeat kill should be ignored, and the corpse should always be cleaned up.

Right now SetBedDeadTrigger does three things with the GameObject it receives. It resets that object's bed triggers, starts the DealeyDead coroutine by name, and leaves everything else to the coroutine. DealeyDead sets Dead, waits five seconds and calls Destroy. The controller never records that this object is dying, so nothing else in the class can tell a dying bed from a live one.

That gap matters because the game points BedAnim at the active enemy's Animator, so the dying mob is very often the current BedAnim. The Parabola projectile calls BedDealDamage when it lands. The game process also calls IdleState, StandState and AttackState with a bed flag, and those reach BedAnim too. BedDealDamage sets Damage on whatever BedAnim is. The three State methods, and SetBedAttack, call ResetBedTriggers first, which clears a pending Dead, and then set Idle or Stand. So a hit that arrives just after the kill, or a state change that includes the bed, can reach the dying Animator and push it toward Damage, Idle or Stand while the death clip should be playing.

A worked case: the bed is killed at time zero and a projectile that was already in flight lands half a second later. Today, SetBedDeadTrigger starts the coroutine, Dead is set, and then BedDealDamage adds Damage to the same Animator. With a fake Animator that records triggers, the list would hold Dead and then Damage. After the change, the same sequence records only Dead, because BedDealDamage sees that BedAnim belongs to a dying mob and does nothing.

The second weakness is a repeat kill. If SetBedDeadTrigger runs twice for the same mob, say once at time zero and once at time one, the second call resets Dead and starts a second coroutine. That coroutine sets Dead again and calls Destroy at about time six, after the first one already destroyed the object at time five. After the change, the second call returns at once. There is one Dead, one timer and one Destroy at time five.

The third weakness is spelled out in the existing comment. The coroutine belongs to this component, so deactivating or destroying this GameObject stops it partway, and the mob is never destroyed. The dead bed would then stay on the board in its last animation frame. The comment describes this without calling it either a known hole or a deliberate choice.

All three problems have one cause: the controller does not know which objects are dying. So the change is a private list of GameObjects that SetBedDeadTrigger adds to and DealeyDead removes from. I use a List rather than something keyed on Animator because SetBedDeadTrigger receives a GameObject, and the file already reaches the Animator through Mob.GetComponent<Animator>(). Matching a bed Animator against the list then uses only calls the file already makes. The List type comes from System.Collections.Generic, which is already imported.

The check is a small private helper that walks the list and returns true when a still-existing entry's Animator is the one passed in. I thought about clearing BedAnim in SetBedDeadTrigger instead, so that every existing `if (BedAnim ...)` guard skips the corpse on its own. That would be a change callers notice. The game process assigns BedAnim itself, and clearing it here would make the controller overwrite a field its caller owns. It would also do nothing when the mob being killed is not the current BedAnim. Asking per call whether this Animator is dying keeps BedAnim exactly as callers set it.

The guard goes on every bed path: the bed line in StandState, AttackState and IdleState, plus BedDealDamage and SetBedAttack. WalkState's else branch calls IdleState with every flag true, so it picks up the guard without its own change. Character Animators are untouched, because only bed objects go through SetBedDeadTrigger. When the list is empty, the helper returns false after an empty loop, so a live bed gets exactly the triggers it gets today. That includes BedDealDamage adding Damage without any reset, which the existing comment describes and which stays true.

In SetBedDeadTrigger, the dying check comes before ResetBedTriggers, so a repeat call does not clear Dead. The Add comes after ResetBedTriggers. If Mob has no Animator and the reset throws, as the comment warns, nothing is recorded, so the list never holds an object whose lookup would break later. The coroutine is still started by name, as before, so the comment about it running on this component stays accurate. I only rewrite its second half to say what happens when the coroutine is stopped.

For cleanup I add OnDisable. Deactivating or destroying this GameObject both call it, and it destroys every entry still in the list and then clears the list. The cost is that a corpse caught by a deactivation disappears at once instead of finishing its five seconds. I prefer that to leaving it on the board for good, and it is the one behaviour change a caller could notice outside the dying-bed guards. One subtle case: disabling only the component, with enabled set to false, also calls OnDisable but does not stop the coroutine. DealeyDead then wakes up holding a reference to an object that is already destroyed. So its Destroy now sits behind an `if (Mob)` check, and the Remove before it is harmless on a list that has already been cleared. I avoid stopping coroutines in OnDisable so that this method relies only on Destroy, which the class already uses.

Some edge cases need care. A mob destroyed by some other code while dying leaves a destroyed reference in the list. The helper skips it through the same implicit bool test the file already uses on Animators, and DealeyDead removes it when the timer fires. Calling SetBedDeadTrigger again after the mob is already destroyed behaves as today: it is no longer in the list, so it reaches GetComponent on a destroyed object as before. A mob killed while it is not the current BedAnim is still tracked and cleaned up, and the guards simply never match it.

Several comments become false and must be fixed. The class header now has to say that bed calls leave a dying bed alone, that a second kill is ignored, and that disabling destroys the corpse at once. The header's description of the State methods has to mention the dying-bed skip. The SetBedDeadTrigger comment about Mob never being destroyed has to describe the new OnDisable path. BedDealDamage's comment gains a sentence about the skip. The AttackState note that the bed receives Idle stays as it is, because that trigger does not change.

A test with the recording fake Animator should pin down several cases. BedDealDamage still adds Damage to a live bed. After SetBedDeadTrigger on the object that owns BedAnim, BedDealDamage adds nothing, and IdleState with the bed flag true adds no Idle. A second SetBedDeadTrigger on the same object leaves Dead recorded only once. Cleanup after disabling is best checked in a play-mode test, because it depends on Unity calling OnDisable.

@@ -2,10 +2,12 @@
  * Drives five Animators (four colored characters and a bed) by firing named triggers, first
  * clearing that Animator's other triggers so a stale one cannot cause an extra transition. Each
  * State method takes one flag per Animator and skips any Animator that is unassigned or not
- * flagged. WalkState moves all four colored Animators together and plays the walk sound through
- * AudioControl, or else sends all five to Idle. The four Pong flags are stored by SetPongs and
- * read back per color by Askpong. SetBedDeadTrigger fires Dead on a given object and destroys that
- * object five seconds later.
+ * flagged, and the bed while it is dying. WalkState moves all four colored Animators together and
+ * plays the walk sound through AudioControl, or else sends all five to Idle. The four Pong flags
+ * are stored by SetPongs and read back per color by Askpong. SetBedDeadTrigger fires Dead on a
+ * given object and destroys that object five seconds later; while it is dying, the bed calls leave
+ * it alone, a second call for it is ignored, and if this component is disabled first the object is
+ * destroyed at once instead of being left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     // Animators
     public Animator RedAnim, BlueAnim, GreenAnim, YellowAnim, BedAnim;
     [SerializeField] private AudioControl myAudioController;
+
+    /// <summary>
+    /// Objects handed to SetBedDeadTrigger whose Dead animation is still playing. Bed triggers
+    /// skip an Animator that belongs to one of these, and OnDisable destroys whatever is left.
+    /// </summary>
+    private readonly List<GameObject> dyingMobs = new List<GameObject>();
 
     public bool RedPong, BluePong, GreenPong, YellowPong;
 
@@ -72,7 +80,7 @@
         if (GreenAnim && green) { ResetTriggers(GreenAnim); GreenAnim.SetTrigger(Stand); }
         if (YellowAnim && yellow) { ResetTriggers(YellowAnim); YellowAnim.SetTrigger(Stand); }
         if (BlueAnim && blue) { ResetTriggers(BlueAnim); BlueAnim.SetTrigger(Stand); }
-        if (BedAnim && bed) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Stand); }
+        if (BedAnim && bed && !IsBedDying(BedAnim)) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Stand); }
     }
     public void AttackState(bool red, bool green, bool yellow, bool blue, bool bed)
     {
@@ -81,7 +89,7 @@
         if (YellowAnim && yellow) { ResetTriggers(YellowAnim); YellowAnim.SetTrigger(Attack); }
         if (BlueAnim && blue) { ResetTriggers(BlueAnim); BlueAnim.SetTrigger(Attack); }
         // The bed receives Idle here rather than Attack, the same trigger SetBedAttack sends.
-        if (BedAnim && bed) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Idle); }
+        if (BedAnim && bed && !IsBedDying(BedAnim)) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Idle); }
     }
     public void IdleState(bool red, bool green, bool yellow, bool blue, bool bed)
     {
@@ -89,7 +97,7 @@
         if (GreenAnim && green) { ResetTriggers(GreenAnim); GreenAnim.SetTrigger(Idle); }
         if (YellowAnim && yellow) { ResetTriggers(YellowAnim); YellowAnim.SetTrigger(Idle); }
         if (BlueAnim && blue) { ResetTriggers(BlueAnim); BlueAnim.SetTrigger(Idle); }
-        if (BedAnim && bed) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Idle); }
+        if (BedAnim && bed && !IsBedDying(BedAnim)) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Idle); }
     }
 
     public void WalkState(bool go)
@@ -113,21 +121,25 @@
     public void BedDealDamage()
     {
         // Damage is set without resetting the other bed triggers; the next ResetBedTriggers call
-        // clears it if it is still pending.
-        if (BedAnim) { BedAnim.SetTrigger(Damage); }
+        // clears it if it is still pending. A bed that is already dying is skipped so a late hit
+        // cannot interrupt its Dead animation.
+        if (BedAnim && !IsBedDying(BedAnim)) { BedAnim.SetTrigger(Damage); }
     }
     public void SetBedAttack()
     {
-        if (BedAnim) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Idle); }
+        if (BedAnim && !IsBedDying(BedAnim)) { ResetBedTriggers(BedAnim); BedAnim.SetTrigger(Idle); }
     }
 
     public void SetBedDeadTrigger(GameObject Mob)
     {
+        // A mob that is already dying keeps its first Dead animation and its first timer.
+        if (dyingMobs.Contains(Mob)) { return; }
         // Mob needs an Animator component; GetComponent returns null otherwise and the reset call
         // throws.
         ResetBedTriggers(Mob.GetComponent<Animator>());
+        dyingMobs.Add(Mob);
         // The coroutine runs on this component, so if this GameObject is deactivated or destroyed
-        // within the five seconds, Mob is never destroyed.
+        // within the five seconds it stops; OnDisable then destroys Mob at once instead.
         StartCoroutine("DealeyDead", Mob);
     }
 
@@ -135,7 +147,10 @@
     {
         Mob.GetComponent<Animator>().SetTrigger(Dead);
         yield return new WaitForSeconds(5.0f);
-        Destroy(Mob);
+        dyingMobs.Remove(Mob);
+        // OnDisable may already have destroyed Mob if this component was only disabled, not
+        // deactivated, and the coroutine kept running.
+        if (Mob) { Destroy(Mob); }
     }
 
     /// <summary>
@@ -160,5 +175,31 @@
         bAnim.ResetTrigger(Damage);
     }
 
+    /// <summary>
+    /// True while bAnim belongs to an object passed to SetBedDeadTrigger that has not been
+    /// destroyed yet.
+    /// </summary>
+    private bool IsBedDying(Animator bAnim)
+    {
+        foreach (GameObject mob in dyingMobs)
+        {
+            if (mob && mob.GetComponent<Animator>() == bAnim) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying this GameObject stops DealeyDead, so any mob still waiting for
+    /// its delayed Destroy is destroyed here rather than left on the board.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (GameObject mob in dyingMobs)
+        {
+            if (mob) { Destroy(mob); }
+        }
+        dyingMobs.Clear();
+    }
+
 
 }
